The pager's slide ignores the animation curve that can be set in the inspector. Designers can edit that curve, but it has no effect. Instead, every slide eases out at a fixed rate until it is within a tenth of a unit of the target. So how long a page change takes depends on the page width and the frame rate, and nobody can tune it.

The slide should follow the configured curve and last a set, configurable number of seconds. That makes the feel predictable and adjustable. The pager must stay usable when the curve has no keys.

The two buttons change `_selectedPage`, and `UpdateControlView` starts `MoveTo` with either `Vector2.zero` or `(-_pageWidth, 0)`. `MoveTo` never looks at `_moveAnimationCurve`, although that field is serialized next to the others. Each frame it calls `Vector2.Lerp` from the current position toward the target with a factor of `Time.deltaTime * 10f`. It stops once the remaining distance is 0.1 or less and then snaps. The curve is a dead field: whatever a designer draws into it changes nothing on screen.

That loop has no fixed length. Take `_pageWidth` of 500, a start at 0 and 60 fps. Each frame removes about a sixth of what is left, so after n frames roughly 500·(5/6)^n remains. It takes about 47 frames, close to 0.8 seconds, to fall under 0.1. A page width of 1000 needs a few frames more. At 30 fps each frame removes a third, so the slide runs through a different number of frames on a different time profile. Nothing in the inspector controls any of this.

I want `MoveTo` to behave like a tween. It records the start position once and measures elapsed time against a duration. It feeds the normalised time through the curve and interpolates from start to target with the result. For this I add one serialized float for the duration in seconds. It defaults to 0.3 and has a tooltip, because it is the only new thing a designer must understand. With the same 500-unit slide, a 0.3 second duration and a linear curve, the move takes about 18 frames at 60 fps. Nine frames in, elapsed is 0.15, progress is 0.5 and the content sits at -250. At 30 fps the same 0.3 seconds passes in about 9 frames, and the content follows the same position-over-time path.

One alternative keeps the exponential approach and only derives the factor from the curve. But the curve's horizontal axis would then mean nothing sensible. Another alternative drives the slide from an `Animator`. That would bring in assets the file does not have. Evaluating the curve over normalised time from 0 to 1 is the conventional meaning of such a field and needs nothing new.

The interpolation uses `Vector2.LerpUnclamped`. A designer may draw a curve that overshoots above 1 or dips below 0 for a bounce. The clamped `Lerp` would flatten that, and allowing it costs nothing. The normalised time itself is clamped with `Mathf.Clamp01`, so the last frame evaluates the curve at exactly 1. After the loop the content is still set to `pos`, so it lands exactly on the target even if the curve ends slightly off 1.

An empty curve needs a guard. A serialized `AnimationCurve` field without an initializer probably comes up in existing scenes with no keys. `Evaluate` on such a curve returns 0 everywhere. The content would then sit still for the whole duration and jump at the end, which looks like a regression. When `length` is 0, a small helper returns the normalised time unchanged, so an unconfigured pager gets a plain linear slide. A duration of zero or less leaves nothing to tween, so in that case `MoveTo` sets the target immediately and ends. The same shortcut applies when the content is already on the target, within a squared distance of 0.0001. This matters for the call from `OnEnable`: the pager usually starts on page 0 at position 0 and should not spend 0.3 seconds tweening nowhere.

Interruption keeps its current shape. `UpdateControlView` still calls `StopAllCoroutines` before starting a new `MoveTo`, so only one slide runs at a time. The new slide captures wherever the content stopped as its start and runs the full duration from there. A reversal halfway through therefore takes the full duration to return, not half of it. That matches what most pagers do and keeps the code simple. I mend the comment there to say so. The class header comment also claims only that a coroutine slides the content, so I extend it to name the curve and the duration.

I stay with `Time.deltaTime`, as the current loop does, so a paused time scale affects the pager the same way as today. Switching to unscaled time would change behaviour for menus shown during a pause. That belongs in a separate decision. The button handlers, indicator colours, listener wiring and the debug log stay as they are.

A test should pin down several cases. With a linear curve, a 500 width and a 0.3 duration, the content reaches -500 after about 0.3 seconds and sits near -250 halfway. An empty curve produces the same linear result. A zero duration snaps on the first step. A curve peaking at 1.1 carries the content briefly past -500 before it settles exactly on it. A left click during a right slide restarts the move from the intermediate position toward 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-page horizontal pager. The left and right buttons move a page index that is clamped
  * to 0 or 1, set which button can be pressed and colour the page indicators. A coroutine then
- * slides the content to 0 or to minus _pageWidth. Button listeners are added on enable and removed
- * on disable, so repeated enabling never stacks them.
+ * slides the content to 0 or to minus _pageWidth, shaped by _moveAnimationCurve and lasting
+ * _moveDuration seconds. Button listeners are added on enable and removed on disable, so repeated
+ * enabling never stacks them.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     [SerializeField] private Color _activeColor;
     [SerializeField] private AnimationCurve _moveAnimationCurve;
     [SerializeField] private float _pageWidth;
+    [Tooltip("Seconds a slide between pages takes; zero or less jumps straight to the page.")]
+    [SerializeField] private float _moveDuration = 0.3f;
 
     /// <summary>
     /// 0 is the first page and 1 the second; only these two values occur.
@@ -62,24 +65,48 @@
         _secondPageIndicator.color = _selectedPage == 0 ? _inactiveColor : _activeColor;
 
         // A new click cancels any slide still running, so two moves never pull the content against
-        // each other.
+        // each other. The new slide starts from wherever the content stopped and runs the full duration.
         StopAllCoroutines();
         StartCoroutine(MoveTo(_selectedPage == 1 ? new Vector2(-_pageWidth, 0f) : Vector2.zero));
     }
 
     /// <summary>
-    /// Each frame covers a share of the remaining distance (ten times deltaTime, about one sixth at
-    /// 60 fps), so the slide slows as it nears the target. It snaps into place once within 0.1
-    /// units.
+    /// Slides from wherever the content is now to pos over _moveDuration seconds. The normalised
+    /// elapsed time (0 to 1) is fed through _moveAnimationCurve; curve values above 1 or below 0
+    /// overshoot or undershoot the target. The content always ends exactly on pos.
     /// </summary>
     private IEnumerator MoveTo(Vector2 pos)
     {
-        while ((_pagesContent.anchoredPosition - pos).magnitude > 0.1f)
+        Vector2 start = _pagesContent.anchoredPosition;
+        if (_moveDuration <= 0f || (start - pos).sqrMagnitude < 0.0001f)
         {
-            _pagesContent.anchoredPosition = Vector2.Lerp(_pagesContent.anchoredPosition, pos, Time.deltaTime * 10f);
+            _pagesContent.anchoredPosition = pos;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < _moveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = EvaluateMoveCurve(Mathf.Clamp01(elapsed / _moveDuration));
+            _pagesContent.anchoredPosition = Vector2.LerpUnclamped(start, pos, progress);
             yield return null;
         }
 
         _pagesContent.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// Maps normalised time to slide progress. A curve without keys evaluates to 0 everywhere and
+    /// would leave the content still until the final snap, so it falls back to a straight line.
+    /// </summary>
+    private float EvaluateMoveCurve(float t)
+    {
+        if (_moveAnimationCurve.length == 0)
+        {
+            return t;
+        }
+
+        return _moveAnimationCurve.Evaluate(t);
+    }
 }
